The alarm settings can all be switched on in one call, but there is no way back. Returning to the all-off state takes a new instance or seven separate property writes, and a replaced instance leaves other holders of the old one out of date. Callers also cannot ask whether every alarm is on, or whether any is, without spelling out all seven themselves. Callers should be able to turn everything off on the same object and ask both questions directly. New instances, the existing select-all call and the seven individual settings must behave as they do now.

The class holds seven independent boolean switches and offers one group operation, SetAllSelected, which assigns true to each of the seven fields. The constructor assigns false to the same seven. So the group has two meaningful states, all on and all off, but only the first can be reached in one call on an object that already exists. The comment on SetAllSelected says so itself: a new instance or seven setter calls are the only way to get the all-off state back.

Neither way back is good. Seven setter calls put the full list of alarms into the caller, and a caller that forgets one leaves an alarm on without any sign of it. A new instance gives the right values, but anything still holding the old reference keeps reading the old switches. Settings objects are typically shared that way, so clearing in place is the safer operation to offer.

The second gap is reading the group. A select-all control on a settings screen, which is probably what SetAllSelected serves, needs to know whether all seven are on in order to show its own state. Code about to do alarm work may want to know whether any switch is on before it starts. Today each of those questions is a seven-term expression that the caller has to write, and it goes stale the day an eighth alarm arrives.

I therefore want three public operations next to SetAllSelected: ClearAllSelected, IsAllSelected and IsAnySelected. The first mirrors the existing name, so the pair reads naturally in calling code. The other two answer the two questions above and change nothing. They belong in this class because it is the one place that knows what the complete set of alarms is.

If I wrote ClearAllSelected in the same manner as the present code, the seven assignments would exist three times: once with true and twice with false. I would rather have a single private method, WriteAll, that takes the value and assigns it to every field. SetAllSelected passes true, while ClearAllSelected and the constructor pass false. The list of writes then exists once, and the constructor and the clear operation cannot drift apart.

I considered packing the switches into one flags value, which would make all four group operations one-liners. It has a cost that the present layout avoids. Each switch is its own bool, so writing one never touches another. With packed bits every setter becomes a read, a modification and a write of shared storage, and two setters running at the same moment could lose one of the changes. I cannot rule out that settings are changed on one thread and read on another, so I keep the separate fields.

Another option is a Boolean parameter on SetAllSelected. That would either break the existing parameterless call or sit beside it as a second form, and a call that says SetAllSelected with false reads poorly. The parameter is useful inside the class, so it lives on the private method and the public names stay plain.

The two questions could also be read-only properties, which might look more natural in C#. I prefer methods because this is a plain settings model, and such objects are often saved or bound by walking their public properties. Some serializers write out get-only properties too, so a derived value could turn up in stored settings. Whether that happens in this program still has to be checked, but methods remove the question: the public data stays at the seven switches.

Take a concrete case. On a new instance I call SetAllSelected and then set BudgetInsufficient to false. Under the present code six fields are true and one is false, and the class has no member that summarises this. With the new members, IsAllSelected returns false because the chain of ands meets budgetInsufficient, and IsAnySelected returns true because passwordError is on. If I then call ClearAllSelected, all seven fields are false on that same object and both questions return false.

The other end is the untouched instance. The constructor leaves all seven false today, and it still does when it goes through WriteAll(false), so both questions return false there as well. After SetAllSelected both return true. It follows that IsAllSelected being false does not mean everything is off: the mixed case lies in between, which is why one question alone is not enough. A three-state checkbox can be driven by the pair.

The existing calls keep their results. SetAllSelected still overwrites whatever each switch held, and the fields are assigned in the same order as before, starting with passwordError and ending with aboveAlarmPrice. Repeating either group call is harmless, since the same value is simply written again. WriteAll is private and not virtual, so calling it from the constructor cannot run code from a derived class too early. None of this makes a group write atomic: a reader on another thread could still see some switches changed and others not, just as with the seven assignments today.

Several comments stop being true or complete and have to move along. The header names SetAllSelected as the only group operation, and the remark on SetAllSelected says that no matching method exists. The remark on PasswordError points at direct field writes in SetAllSelected, and the one on AboveAlarmPrice says the constructor and SetAllSelected write the field directly; those writes now happen in WriteAll. The remark on BudgetInsufficient describes when the flag is off and should mention the new way to get there. The header also says which members carry NoInlining; I give the attribute to the new methods too, so that the convention holds throughout.

A future eighth alarm is the main maintenance risk. After this change it has to be entered in three places besides its own property: WriteAll, IsAllSelected and IsAnySelected. That is still a manual step, but all three sit together, and callers that use the group operations need no change. Reflection over the Boolean properties would avoid the step, but it is slower, hides the list, and would silently include any unrelated Boolean added later.

Tests should pin the group behaviour switch by switch. A new instance reports neither all nor any. For each of the seven properties, turning on only that one must make IsAnySelected true while IsAllSelected stays false, and turning off only that one after SetAllSelected must make IsAllSelected false while IsAnySelected stays true. Those fourteen cases catch a field missing from either expression. A last test fills the object, calls ClearAllSelected and checks that every property reads false on the same reference, then calls SetAllSelected again and checks that every one reads true.

@@ -1,8 +1,9 @@
 /*
- * Holds seven independent on/off alarm switches. A new instance starts with every switch off, and
- * SetAllSelected turns them all on in one call. Each switch is a private field exposed through a
- * property with plain getters and setters, and every accessor, the constructor and SetAllSelected
- * carry MethodImplOptions.NoInlining, so the JIT never inlines them.
+ * Holds seven independent on/off alarm switches. A new instance starts with every switch off.
+ * SetAllSelected turns them all on in one call, ClearAllSelected turns them all off again, and
+ * IsAllSelected and IsAnySelected report on the seven as a group. Each switch is a private field
+ * exposed through a property with plain getters and setters. Every accessor, every method and the
+ * constructor carry MethodImplOptions.NoInlining, so the JIT never inlines them.
  */
 namespace Pro.BidQH360.DBFactory.Model.Config
 {
@@ -19,7 +20,7 @@
         /// <summary>
         /// The accessors read and write the field directly, with no validation or change
         /// notification, so setting the property has the same effect as the direct field writes in
-        /// SetAllSelected.
+        /// WriteAll, which SetAllSelected, ClearAllSelected and the constructor go through.
         /// </summary>
         public bool PasswordError
         {
@@ -52,7 +53,8 @@
         private bool budgetInsufficient;
 
         /// <summary>
-        /// Off after construction and on after SetAllSelected, like every other flag.
+        /// Off after construction and after ClearAllSelected, on after SetAllSelected, like every
+        /// other flag.
         /// </summary>
         public bool BudgetInsufficient
         {
@@ -117,8 +119,8 @@
         private bool aboveAlarmPrice;
 
         /// <summary>
-        /// Like the other six, it is also written directly by the constructor and by
-        /// SetAllSelected.
+        /// Like the other six, it is also written directly by WriteAll and read directly by
+        /// IsAllSelected and IsAnySelected.
         /// </summary>
         public bool AboveAlarmPrice
         {
@@ -128,34 +130,81 @@
             set { aboveAlarmPrice = value; }
         }
         /// <summary>
-        /// Sets all seven fields to true. No matching method turns them all off again, so only a
-        /// new instance or seven separate setter calls restore the all-off state.
+        /// Sets all seven fields to true, whatever they held before. ClearAllSelected is the
+        /// opposite call and restores the all-off state on the same instance.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetAllSelected()
         {
-            passwordError = true;
-            tokenError = true;
-            budgetInsufficient = true;
-            balanceInsufficient = true;
-            planBudgetInsufficient = true;
-            quotaInsufficient = true;
-            aboveAlarmPrice = true;
-        }
-        /// <summary>
-        /// The explicit false assignments match the default value of bool, so a new instance has
-        /// every alarm off; this is the exact opposite of SetAllSelected.
+            WriteAll(true);
+        }
+
+        /// <summary>
+        /// Sets all seven fields to false, whatever they held before. The instance stays the same,
+        /// so everything that holds a reference to it sees the alarms go off.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearAllSelected()
+        {
+            WriteAll(false);
+        }
+
+        /// <summary>
+        /// True only when all seven switches are on. A method rather than a property, so that the
+        /// public properties of this class remain exactly the seven switches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsAllSelected()
+        {
+            return passwordError
+                && tokenError
+                && budgetInsufficient
+                && balanceInsufficient
+                && planBudgetInsufficient
+                && quotaInsufficient
+                && aboveAlarmPrice;
+        }
+
+        /// <summary>
+        /// True when at least one switch is on. When this is true and IsAllSelected is false, the
+        /// switches are mixed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsAnySelected()
+        {
+            return passwordError
+                || tokenError
+                || budgetInsufficient
+                || balanceInsufficient
+                || planBudgetInsufficient
+                || quotaInsufficient
+                || aboveAlarmPrice;
+        }
+
+        /// <summary>
+        /// The only place that writes the seven fields as a group. A new switch has to be entered
+        /// here as well as in IsAllSelected and IsAnySelected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WriteAll(bool selected)
+        {
+            passwordError = selected;
+            tokenError = selected;
+            budgetInsufficient = selected;
+            balanceInsufficient = selected;
+            planBudgetInsufficient = selected;
+            quotaInsufficient = selected;
+            aboveAlarmPrice = selected;
+        }
+
+        /// <summary>
+        /// Writing false explicitly matches the default value of bool, so a new instance has every
+        /// alarm off, the same state that ClearAllSelected restores.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AlarmSettings()
         {
-            passwordError = false;
-            tokenError = false;
-            budgetInsufficient = false;
-            balanceInsufficient = false;
-            planBudgetInsufficient = false;
-            quotaInsufficient = false;
-            aboveAlarmPrice = false;
+            WriteAll(false);
         }
     }
 }
